Whenever a piece's model is rebuilt for a new length, it comes back looking brand new. It shows the mint model without a roof, even if the piece is badly damaged or has been made a roof. It stays that way until the next health update or roof call happens to arrive. Any health reported before the first model exists is also lost.

The placer should remember the last health it was told and whether the piece is a roof. It should show both on whichever variant it picks next. In the Build view, a variant's build-mode model should still be shown on its own.

Init calls Awake, which runs SetActive(false) on every PieceLevelConfig. That hides the mint, damaged and roof objects of every variant. Init then picks one variant by length and calls SetActive(true) on it. Outside the Build view, that shows mintCondition and explicitly hides damaged and roof. The health that came in through UpdateDamage is never stored, and Init only passes isRoof to GetActive, which ignores it. So every call to Init drops the damage state and the roof, even when the same variant is picked again.

ConstructionPiece calls Init(length), UpdateDamage and SetAsRoof on the placer. Init is probably called again whenever the piece's length changes. UpdateDamage probably only runs when the force on the piece changes. Between those calls the model is wrong. There is a second gap too. If UpdateDamage arrives while activePiece is still null, its values are simply discarded.

Take a piece at 3 of 10 health that has been set as a roof, and whose length changes from 2.5 to 4.5. Today, 4.5 fails the first test (|4.5 − 2| = 2.5) and passes the second (|4.5 − 4| = 0.5 < 1). That picks piece2, and SetActive(true) leaves piece2 showing mint with no roof. With the change, the placer remembers 10 and 3. After SetActive it re-applies UpdateStatus, and 3 / 10 = 0.3 is below 0.5, so damaged is shown and mint is hidden. It also shows piece2's roof, because isRoof is true. A piece at 5 of 10 gives 0.5, which is not below 0.5, so it stays mint as before.

I keep the state on the placer itself: a hasHealth flag plus lastMaxHealth and lastCurrentHealth, next to isRoof. UpdateDamage stores them before its null check on activePiece. An early call is therefore remembered and takes effect at the first Init. I use a flag rather than treating zero health as "nothing reported". Zero health is a real value, and guessing from it would be fragile. I considered having the struct remember its own health instead. PieceDamageConfig is a struct copied out of levelConfigs into the nullable activePiece, though, so anything written into a copy is lost on the next Init. The placer is the only stable place.

The Build view needs care. SetActive deliberately shows only buildMode there, when a variant has one, and hides mint, damaged and roof. If Init blindly re-applied UpdateStatus, it would turn mint or damaged back on underneath the build-mode object. I pull the existing condition out of SetActive into a small struct method, ShowsBuildMode, that says whether the build-mode object stands in for the others. SetActive uses it in place of its inline test, so its behaviour is unchanged. Init skips the re-application of both health and roof when it returns true. The Build view keeps exactly what it shows today, while every other view gets the remembered state.

I leave UpdateDamage's own behaviour in the Build view alone. It still calls UpdateStatus directly, as it does now. Changing that is a separate decision, and this task only concerns what Init shows. SetAsRoof on the placer also stays as it is. The mirroring it applies to transform.localScale is untouched by Init, so it already survives a rebuild. Only the roof object needs restoring.

Init runs the new step after Scale and SetActive, inside the existing null check on activePiece. A length of 0.3 matches no variant, so nothing is shown and nothing is re-applied, as before. The unused previousModel handling stays as it is. A max health of zero would divide by zero in UpdateStatus. That already happens today when UpdateDamage is called with it, and replaying the same values adds no new case.

A test should report 3 of 10 health, call SetAsRoof, then call Init(4.5) outside the Build view. It should check that piece2's damaged and roof objects are active and its mint object is not. It should repeat the call with Init(2.5) to see the state follow onto piece1. With UpdateDamage(10, 3) called before any Init, the first Init(2.5) should already show damaged. In the Build view, with a buildMode object set, Init should leave only buildMode active. For a variant without buildMode, the damaged and roof objects should be restored.

@@ -19,6 +19,14 @@
 	public ConstructionPiece piece;
 	
 	private bool isRoof;
+
+	// Last health reported through UpdateDamage, so Init can show the same damage state on the
+	// newly chosen variant.
+	private bool hasHealth;
+
+	private float lastMaxHealth;
+
+	private float lastCurrentHealth;
 	
 	public void SetAsRoof()
 	{
@@ -41,10 +49,17 @@
 	[Serializable]
 	public struct PieceDamageConfig
 	{
+		// True when the Build view is open and this variant has a build-mode object, which then
+		// stands in for the mint, damaged and roof objects.
+		public bool ShowsBuildMode()
+		{
+			return GameViewBehaviour.currentGameView == GameViewController.GameView.Build && buildMode != null;
+		}
+
 		public void SetActive(bool active)
 		{
             // In the Build view, a variant that has a build-mode object shows only that object.
-            if (GameViewBehaviour.currentGameView == GameViewController.GameView.Build && buildMode != null)
+            if (ShowsBuildMode())
             {
                 buildMode.SetActive(active);
                 mintCondition.SetActive(false);
@@ -160,6 +175,9 @@
 	
 	public void UpdateDamage(float maxHealth, float currentHealth)
 	{
+		this.hasHealth = true;
+		this.lastMaxHealth = maxHealth;
+		this.lastCurrentHealth = currentHealth;
 		if (this.activePiece != null)
 		{
 			this.activePiece.Value.UpdateStatus(maxHealth, currentHealth);
@@ -225,6 +243,19 @@
 				this.activePiece.Value.Scale(scaleY);
 			}
 			this.activePiece.Value.SetActive(true);
+			// SetActive shows the mint model and hides the roof, so the remembered damage state and
+			// roof are shown again on the new variant, unless its build-mode object stands in for them.
+			if (!this.activePiece.Value.ShowsBuildMode())
+			{
+				if (this.hasHealth)
+				{
+					this.activePiece.Value.UpdateStatus(this.lastMaxHealth, this.lastCurrentHealth);
+				}
+				if (this.isRoof)
+				{
+					this.activePiece.Value.SetAsRoof();
+				}
+			}
 		}
 	}
 }
